After saving a patient visit, the owner sees only " added successfully", even when the save changed a visit that was already recorded, and a failed save always says "Error while  adding .". Nothing shows which visit, patient, date, departments or doctors were sent, so a wrong tick or misread date goes unnoticed.

After a successful save, the page should name the visit by its id, say whether it was added or updated, and list the patient, visit date, departments and doctors by name. Failure messages should also distinguish adding from updating. What gets saved must not change.

The save handler already knows two different situations. It looks at the caption of btnSave and picks "Insert" or "Update" as the query type, and the caption becomes "Update" after the first successful save. That knowledge stops at the procedure call. When the result comes back, the success branch passes the fixed text " added successfully" to lblMsg, whichever of the two just happened.

The text is also oddly bare. It begins with a space, as though a subject should stand before it, and the failure text "Error while  adding ." has a double space and a gap before the full stop where a noun belongs. So the user is told that something was added, or was not, without being told what. For an owner entering several visits in a row, that is weak confirmation.

The content of the visit matters here because some of it is converted on its way to the procedure. The date box is free text that goes through Convert.ToDateTime, and the doctors go through getPageList, which yields comma-joined values, not names. The user never sees the result of either step. A date such as 03/04/2024 is the clearest case: it is read as 4 March or 3 April depending on the server culture, and the present message gives no hint which was taken.

I want the confirmation to report the parsed date, then, not repeat the contents of the box. For that the handler needs the DateTime in a local, visitDate, which goes into the @VisitDate parameter and later into the message. The conversion stays at the same point in the sequence, so text that is not a date still throws there, before the procedure is called, and the comment above that line remains correct.

For departments and doctors I need display names. Reusing getPageList would produce something like "3,7", which is right for the procedure and useless to a person. Adding a switch to it would mix two jobs in one method whose output the save depends on. A separate getCheckedNames, walking the same kind of CheckBoxList but collecting li.Text with a comma and a space between items, leaves the saved values alone.

The wording of the outcome has to be decided from the state before the save. By the time the success message is shown, btnSave.Text has just been set to "Update", so asking the caption at that point would call every first save an update. I capture isUpdate at the top of the handler and derive QueryType from it. The same flag then serves the procedure, the success text and the failure text, so they cannot disagree.

The message goes into a Label, which renders its text as HTML. That lets me put each detail on its own line with a br tag, but it also means the patient name, department names and doctor names must be encoded so that a name containing an ampersand or an angle bracket appears as typed. I do the encoding in getMessageLine, the one place that joins a caption to a value, and encode the visit id separately in the heading.

Take a first save with Alpha in the patient box, 42 in lblPatientID, a date of 2024-03-05, departments Cardiology and Dental ticked, no doctor ticked, and 57 coming back as the visit id. Today lblMsg reads " added successfully". With the new lines it reads "Visit 57 added successfully", followed by "Patient: Alpha (ID 42)", "Visit date: 2024-03-05", "Departments: Cardiology, Dental" and "Doctors: none", each on a line of its own.

If the owner then ticks a doctor named Beta and saves again, the caption is "Update", so the query type is "Update" and the same id is sent. Today the message is again " added successfully", which looks as though a second visit has been created. With the new lines the heading is "Visit 57 updated successfully", assuming the procedure returns the same id, and the last line becomes "Doctors: Beta". That is the difference the owner most needs to see.

Empty details need a deliberate answer. Leaving a line out when nothing is ticked would make a forgotten tick easy to miss, so an empty value prints as "none". The patient has two parts, the box text and the id label, and only the id goes to the procedure as @PatientID. If there is a name but no id, the line says "Alpha (no ID)", which exposes a visit saved without a usable patient id. If both are blank, it falls back to "none".

I considered refusing to save when no department, doctor or patient id is present. Nothing in the handler says those are mandatory, and the procedure may well accept blanks, so blocking them would change which visits can be recorded. Reporting what was sent gives the owner the chance to correct it with the Update button and takes nothing away. I also leave the complaint out of the message, because it can be long and goes to the procedure exactly as typed.

On failure, the branch for an empty returned id now says "Error while updating the visit." or "Error while adding the visit." according to the flag. I do not quote an id there, since lblID is already empty by then. The caption still stays "Update" after a failed update, as it does now; whether the earlier id ought to be restored in that case is a separate question about saving, and I leave it alone here.

The procedure receives the same parameters with the same values, and ClearLabel still clears the opposite label in each branch. The visible differences are the two message texts. Anything that matches the old success text exactly, such as a browser script, would notice, though that seems unlikely and is probably worth a quick search. The summary at the top of the file describes the save, so it should mention the new confirmation too.

A test should pin the added and updated headings across two consecutive saves, because that is where reading the caption too late would show up. It should also check the separator with zero, one and two ticked items, a name containing an ampersand, a patient with no id, and that @DoctorID still carries values while the message carries names. An unreadable date should still surface its exception message and never reach the procedure.

@@ -4,7 +4,8 @@
  * sets the visit date to today's UTC date. Choosing a patient splits the box text on '#' into an
  * id label and a name. Saving sends the form, with checked departments and doctors as comma-joined
  * values, to Proc_tbl_VisitMaster; the returned id is kept in lblID and switches the button to
- * Update, so later saves change the same visit.
+ * Update, so later saves change the same visit. The message after a save says whether the visit was
+ * added or updated and lists the patient, date, departments and doctors that were sent.
  */
 using System;
 using System.Data;
@@ -73,6 +74,28 @@
         strValue = util.RemoveComma(strValue);
         return strValue;
     }
+
+    /// <summary>
+    /// Get Names of the Checked Items for showing to the user
+    /// </summary>
+    /// <param name="chk">Check box list to read</param>
+    /// <returns>Names of the checked items separated by a comma and a space</returns>
+    public string getCheckedNames(CheckBoxList chk)
+    {
+        string strNames = "";
+        foreach (ListItem li in chk.Items)
+        {
+            if (li.Selected)
+            {
+                if (strNames != "")
+                {
+                    strNames = strNames + ", ";
+                }
+                strNames = strNames + li.Text;
+            }
+        }
+        return strNames;
+    }
     #endregion
     #region Bind Grid
 
@@ -122,6 +145,57 @@
         msg.Text = msgShow;
     }
 
+    #region Save Message
+    /// <summary>
+    /// Build the message shown after a visit is saved
+    /// </summary>
+    /// <param name="isUpdate">True when an already saved visit was changed</param>
+    /// <param name="visitDate">Visit date as it was sent to the procedure</param>
+    /// <returns>Message as HTML, with each detail on its own line</returns>
+    public string getSaveMessage(bool isUpdate, DateTime visitDate)
+    {
+        string strMessage = "Visit " + HttpUtility.HtmlEncode(lblID.Text);
+        strMessage = strMessage + (isUpdate ? " updated successfully" : " added successfully");
+        strMessage = strMessage + getMessageLine("Patient", getPatientText());
+        // The parsed date is shown, not the box text, so a misread day or month can be noticed.
+        strMessage = strMessage + getMessageLine("Visit date", visitDate.ToString("yyyy-MM-dd"));
+        strMessage = strMessage + getMessageLine("Departments", getCheckedNames(ChkDepartment));
+        strMessage = strMessage + getMessageLine("Doctors", getCheckedNames(ddlDoctor));
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Get the patient name together with the id that is sent as @PatientID
+    /// </summary>
+    /// <returns>Name and id, or an empty string when both are blank</returns>
+    private string getPatientText()
+    {
+        string strName = txtPatientName.Text.Trim();
+        string strId = lblPatientID.Text.Trim();
+        if (strName == "" && strId == "")
+        {
+            return "";
+        }
+        string strIdText = strId == "" ? "(no ID)" : "(ID " + strId + ")";
+        return (strName + " " + strIdText).Trim();
+    }
+
+    /// <summary>
+    /// Build one detail line of the save message
+    /// </summary>
+    /// <param name="caption">Caption of the detail</param>
+    /// <param name="value">Plain text value, encoded here; a blank one is shown as none</param>
+    /// <returns>Line break followed by the caption and the value</returns>
+    private string getMessageLine(string caption, string value)
+    {
+        if (value.Trim() == "")
+        {
+            value = "none";
+        }
+        return "<br />" + caption + ": " + HttpUtility.HtmlEncode(value);
+    }
+    #endregion
+
     /// <summary>
     /// This Function is Call on Save button Click and Insert/Update Data in Table
     /// </summary>
@@ -134,20 +208,19 @@
         try
         {
             SqlParameter[] parameters = new SqlParameter[11];
-            string QueryType = "Insert";
             // The button caption alone marks whether this visit was already saved: the first
-            // successful save sets it to Update.
-            if (btnSave.Text == "Update")
-            {
-                QueryType = "Update";
-            }
+            // successful save sets it to Update. It is read once here, because the caption has
+            // already changed by the time the message is built.
+            bool isUpdate = btnSave.Text == "Update";
+            string QueryType = isUpdate ? "Update" : "Insert";
             parameters[0] = new SqlParameter("@QueryType", QueryType);
             // Holds the id returned by an earlier save, so an update targets that visit.
             parameters[1] = new SqlParameter("@VisitID", lblID.Text);
             parameters[2] = new SqlParameter("@PatientID", lblPatientID.Text);
             // Text that is not a date throws here, before the procedure is called, and the catch
             // shows the message.
-            parameters[3] = new SqlParameter("@VisitDate", Convert.ToDateTime(txtVisitDate.Text));
+            DateTime visitDate = Convert.ToDateTime(txtVisitDate.Text);
+            parameters[3] = new SqlParameter("@VisitDate", visitDate);
             parameters[4] = new SqlParameter("@Complaints", txtComplaint.Text);
             parameters[5] = new SqlParameter("@DoctorID", getPageList(ddlDoctor));
             parameters[6] = new SqlParameter("@UserID", lblUserID.Text);
@@ -164,11 +237,13 @@
             {
                 btnSave.Text = "Update";
                 // Success clears lblError and shows the message in lblMsg.
-                ClearLabel(lblError, lblMsg, " added successfully");
+                ClearLabel(lblError, lblMsg, getSaveMessage(isUpdate, visitDate));
             }
             else
             {
-                ClearLabel(lblMsg, lblError, "Error while  adding .");
+                ClearLabel(lblMsg, lblError, isUpdate
+                    ? "Error while updating the visit."
+                    : "Error while adding the visit.");
             }
 
         }
